The typed getters on Hash can read from a native hash that the finalizer has already released. Once a getter has loaded the native handle, the wrapper itself is no longer used. The garbage collector may then finalize it while the native lookup is still running, or before the returned string, key text or bytes have been copied. A caller that makes its last use of a Hash through one of these getters can get garbage or crash. Every getter should keep the native hash alive until its result is fully managed. Results must otherwise stay as they are today.

Each getter in this partial class follows the same shape. Apart from GetKey, which passes an index instead of a key, it copies the key into unmanaged memory, passes `m_handle` and the key pointer to a native function, frees the key and converts what came back. GetValueString and GetKey build a string from the returned pointer, and GetValueBinary copies the returned buffer into a byte array. The finalizer calls Free, which passes `m_handle` to `PrilerenHash_free` and nulls it.

The problem is object lifetime. From the garbage collector's point of view, a method's `this` is live only until its last use. In GetValueInt the last use of `this` is the read of `m_handle` that feeds `PrilerenHash_get_int`. After that load, nothing in the method touches the wrapper again. While the thread is inside the native call it runs in preemptive mode, so a collection on another thread can find the Hash unreachable and queue it for finalization. The finalizer thread then calls Free, and the native hash is released while `PrilerenHash_get_int` is still walking it.

For the pointer-returning getters the window is wider. The comment in GetValueString says `new string` copies up to the NUL "so the returned string does not keep pointing into native memory". That means `pValue` points into memory owned by the native hash. The same is true of the `pKey` from `PrilerenHash_get_keyw` and the `pData` buffer that Marshal.Copy reads. Between the native call and the copy, `this` is already dead, so the finalizer can free the hash and the copy reads freed memory.

This is not a theoretical caller pattern. Callers do things like `user.AccountID = response.GetValueInt("AccountID")` or `outVendorFile = hashOut.GetValueBinary("Data", ref uintExtra)`, where that call is plausibly the last time the local is touched. Take the first case, with "AccountID" stored in the hash. Under the present lines, a collection that lands during `PrilerenHash_get_int` can finalize `response`, and the return value is then whatever the freed memory holds, or the process faults. Under the new lines `this` is still referenced in a finally block that runs after the native call returns. The wrapper cannot be finalized before then, and the call returns the stored number exactly as it does when no collection interferes.

A second example is a loop like `keyTypesCols.GetKey((uint)i)`. On every iteration but the last, the loop keeps `keyTypesCols` reachable. On the last iteration it does not, so the native key text can be released before `new string(pKey)` copies it. With the change, GetKey keeps the wrapper alive until the string exists. A key such as "Name" at index 1 still comes back as "Name", and an index past the end still gives null.

The fix I want is GC.KeepAlive(this) placed after the last read of native memory in every getter. I put it in a finally block around the native call and the conversion. That way it covers every exit: the normal return, the early `return null` in GetValueBinary, and any exception thrown while converting. Freeing the key copy moves into the same finally. The key must outlive the native call anyway, and freeing it in finally also stops it leaking if the call itself throws. That can happen on first use when the library or an entry point cannot be bound.

I considered the alternatives that the code itself suggests. Turning `m_handle` into a SafeHandle would give reference counting around each call. But `m_handle` is a raw `void*` that the other half of the class and DataSet hand around through GetHandle and `new Hash(...)`. Changing its type would ripple well beyond the getters. HandleRef would mean changing every import signature away from `void*`. It also only keeps the owner alive for the duration of the call itself, not through the `new string` or Marshal.Copy that follow. Calling GC.KeepAlive after the conversion is the smallest change that covers the whole window, and it leaves the imports, the handle type and Free untouched.

The conversion logic does not change. GetValueInt and GetValueUnsignedInt return the native value directly from inside the try. GetValueString still returns null for a null pointer and a copied string otherwise. GetValueBinary still sets `outSize = size` before the null check, so a missing key still yields null with `outSize` at 0. The local still starts at 0, so the comment about the local standing in for the ref parameter stays true. The 16384-byte example in the copy comment still holds, because the array is still sized from `size` and filled by Marshal.Copy. The ANSI versus UTF-16 choice for each key is unchanged.

The comments need to follow the code. The file header says each getter "frees the copy right after" the call and then converts. With the key now freed in finally, after the conversion, that sentence becomes false, so I rewrite it. The rewrite also says that the wrapper is kept reachable until the conversion is done. The finalizer's summary gains a sentence explaining that finalization can start as soon as the last managed use has passed, which is why the getters call GC.KeepAlive. I also extend the comments that already talk about copying out of native memory, so they say the copy has to happen while the wrapper is still alive.

Free itself needs no change. The null check after freeing already makes a second call harmless, and the race here is not about Free running twice. It is about Free running while a getter is still reading. In the GetValueInt case the existing note, that a UTF-16 key such as "Count" holding "7" reads back as 7, stays where it is. The key copy and then the try block sit directly below it.

The add, clear, count, exists and value-type methods in the other half of the class probably use `m_handle` in the same way. They mostly have no managed work after the native call, but a collection during the call is still possible there. That still has to be checked separately. This change keeps to the getters here, because they are the ones that read native-owned memory back after the call.

A test should pin down both the unchanged results and the lifetime. For results: "Count" holding "7" gives 7 from GetValueInt. A missing key gives null from GetValueString and null with `outSize` 0 from GetValueBinary. A 16 KB binary value comes back as a 16384-byte array. GetKey(1) after adding "Count", "Count" and "Name" is "Name", and GetKey past the end is null. For lifetime: a stress test can create a Hash inside a helper method, add a large binary value and call GetValueBinary as the wrapper's last use. Meanwhile another thread loops over GC.Collect and GC.WaitForPendingFinalizers. The test should assert that every returned array matches the stored bytes. GetValueString and GetKey can be stressed the same way. Such a test is probabilistic, so it should run many iterations, and it can only show the race; it cannot prove the race is gone.

@@ -1,9 +1,10 @@
 /*
  * This is the native half of Hash. It declares the imports into the shared native library,
  * releases the handle when the finalizer runs, and provides the typed getters. Each getter copies
- * the key into unmanaged memory, calls the native function and frees the copy right after. It then
- * converts the result into managed form. Int, uint and binary keys go across as ANSI, while string
- * and key lookups use UTF-16.
+ * the key into unmanaged memory, calls the native function and converts the result into managed
+ * form. The key copy is freed, and the wrapper is kept reachable, until that conversion is done,
+ * so the finalizer cannot release the native hash while a getter still reads from it. Int, uint
+ * and binary keys go across as ANSI, while string and key lookups use UTF-16.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// The finalizer calls Free, so the native hash is released when the garbage collector
-        /// finalizes this wrapper.
+        /// finalizes this wrapper. That can happen as soon as the last managed use of the wrapper
+        /// has passed, even while a native call made through m_handle is still running, so the
+        /// getters call GC.KeepAlive(this) once they are done with the native hash.
         /// </summary>
         ~Hash()
         {
@@ -68,17 +71,31 @@
             // The tests show that a key added with the UTF-16 string Add is still found through
             // this ANSI key. For example, "Count" holding "7" reads back as 7.
             IntPtr key = Marshal.StringToHGlobalAnsi(inKey);
-            Int32 ret = PrilerenHash_get_int(m_handle, (sbyte*)key.ToPointer());
-            Marshal.FreeHGlobal(key);
-            return ret;
+            try
+            {
+                return PrilerenHash_get_int(m_handle, (sbyte*)key.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(key);
+                // Once m_handle has been read the wrapper is otherwise unreachable, and the
+                // finalizer could free the native hash while the native call is still using it.
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe UInt32 GetValueUnsignedInt(string inKey)
         {
             IntPtr key = Marshal.StringToHGlobalAnsi(inKey);
-            UInt32 ret = PrilerenHash_get_uint(m_handle, (sbyte*)key.ToPointer());
-            Marshal.FreeHGlobal(key);
-            return ret;
+            try
+            {
+                return PrilerenHash_get_uint(m_handle, (sbyte*)key.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(key);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -87,11 +104,19 @@
         public unsafe string GetValueString(string inKey)
         {
             IntPtr key = Marshal.StringToHGlobalUni(inKey);
-            char* pValue = PrilerenHash_getw(m_handle, (char*)key.ToPointer());
-            Marshal.FreeHGlobal(key);
-            // new string copies characters up to the terminating NUL, so the returned string does
-            // not keep pointing into native memory.
-            return (pValue == null) ? null : new string(pValue);
+            try
+            {
+                char* pValue = PrilerenHash_getw(m_handle, (char*)key.ToPointer());
+                // new string copies characters up to the terminating NUL, so the returned string does
+                // not keep pointing into native memory. That memory belongs to the native hash, so
+                // the copy has to be made before the wrapper may be finalized.
+                return (pValue == null) ? null : new string(pValue);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(key);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -104,19 +129,27 @@
             // local untouched.
             UInt32 size = 0;
             IntPtr key = Marshal.StringToHGlobalAnsi(inKey);
-            void* pData = PrilerenHash_get_binary(m_handle, (sbyte*)key.ToPointer(), &size);
-            Marshal.FreeHGlobal(key);
+            try
+            {
+                void* pData = PrilerenHash_get_binary(m_handle, (sbyte*)key.ToPointer(), &size);
 
-            outSize = size;
-            if (pData == null)
+                outSize = size;
+                if (pData == null)
+                {
+                    return null;
+                }
+                byte[] data = new byte[size];
+                // The bytes are copied into a managed array, so a 16 KB value comes back as a
+                // 16384-byte array that does not depend on the native buffer. The buffer belongs
+                // to the native hash, so the copy is made while the wrapper is still kept alive.
+                Marshal.Copy(new IntPtr(pData), data, 0, (int)size);
+                return data;
+            }
+            finally
             {
-                return null;
+                Marshal.FreeHGlobal(key);
+                GC.KeepAlive(this);
             }
-            byte[] data = new byte[size];
-            // The bytes are copied into a managed array, so a 16 KB value comes back as a
-            // 16384-byte array that does not depend on the native buffer.
-            Marshal.Copy(new IntPtr(pData), data, 0, (int)size);
-            return data;
         }
 
         /// <summary>
@@ -126,8 +159,17 @@
         {
             // Re-adding an existing key keeps its position. After adding "Count", "Count" again
             // and then "Name", GetKey(1) is "Name".
-            char* pKey = PrilerenHash_get_keyw(m_handle, inIndex);
-            return (pKey == null) ? null : new string(pKey);
+            try
+            {
+                char* pKey = PrilerenHash_get_keyw(m_handle, inIndex);
+                return (pKey == null) ? null : new string(pKey);
+            }
+            finally
+            {
+                // The key text lives in the native hash, so the wrapper must stay reachable until
+                // it has been copied.
+                GC.KeepAlive(this);
+            }
         }
     }
 }
